Loading barcodes always empties the list first, so one list can only ever hold the result of a single select. Anyone who wants the barcodes of several stock cards together has to write one combined condition up front, or fill separate lists and join them by hand, watching for entries that appear twice. Let a caller ask a load to keep what is already there. Rows read again should refresh the entry with the same key in its place, and new ones should go to the end. Existing load calls must behave exactly as they do today.

Load starts with an unconditional Init(), and the header comment spells out the consequence: the list is cleared first, so a failed select leaves it empty. That suits a stock card filling its own list, which is what happens today with a condition on its StokID and the order "StokBirim,Barkod". It does not suit anyone who wants to build a list in steps, because each call throws away what the previous one read.

A list that mixes stock cards is not a strange idea for this class. The key has three parts, StokID, StokBirim and Barkod, so entries of different cards stay apart in one list, and code that hands a list with two different StokID values to a card already exists. What is missing is a way to get there through Load itself.

The smallest useful shape is a second form of Load with a fifth argument, KeepExisting. The four-argument form stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the four-argument signature and would need a rebuild if it vanished. With false, Init() still runs before anything else, so those callers get what they get now.

Just skipping Init() would not be enough. The loop ends in a bare this.Add(objItem), so reading the same card twice would leave two entries with the same key. The lookup returns the first match, so it would keep returning the older object and the freshly read values would never be found. A kept list therefore needs a merge: if the key is already there, the new object takes that position, otherwise it goes to the end.

Take a list holding (1, "KG", "1") and a select that returns one row, (2, "KG", "2"). Under the present lines the first entry is gone afterwards, the list holds only the second, and the message is "1". With KeepExisting set to true, the message is still "1", but the list holds both entries, with the new one at position 1.

Now take that two-entry list and a select for card 1 that returns (1, "KG", "1") and (1, "KG", "5"). The number of kept entries is 2. The first row matches position 0 and replaces the object there, the second matches nothing and is added at position 2. The list ends with three entries and the message is "2". So the message goes on meaning the number of rows read, not the number of entries added, and the comment beside strRows has to say so. A caller who wants the total has Count.

The search for a match only needs to cover the entries that were there before the select. I take this.Count right after the optional Init() and use it as the upper bound. After a clearing load it is 0, so the search loop never runs, every row is added as before, and rows that share a key within that one select are both kept as they are now. That makes the ordinary load a special case of the merge, without a second branch in the loop and without any scanning cost for today's callers.

To take that bound, the key comparison moves into a private method, FindKey, and the public IndexOf calls it with the full Count. The present code finds the item with foreach and then calls this.IndexOf(objItemX) to learn its position, which walks the list a second time. A merge asks this question once per row, so I use a counting loop that already knows the position. The answer is the same: the present second search compares references and stops at the first occurrence, and the counting loop also stops at the first matching entry. A kept load is still a linear scan per row, which should be fine for the barcodes of a handful of cards. A dictionary would be more machinery than this need justifies.

Some consequences deserve a comment where the method is declared. SqlOrder orders only the rows of this select, and since replaced entries keep their places, the whole list is not sorted after a kept load. Entries whose rows have since been deleted from the table stay, because the select says nothing about them. A caller who wants a true picture of the table should use the clearing load. Replacement also puts in a new object, so code holding the old one keeps the old values.

A failed select changes meaning in the new mode only. With Init() skipped, the entries that were there survive the failure, which is what someone building a list in steps would want. The header comment currently states the empty list as a general rule, so it has to separate the two cases. Key comparison remains case-sensitive, so a unit whose spelling changes from "kg" to "KG" between loads counts as a new entry, consistent with how lookups already treat it.

Tests should pin down the four-argument load on a filled list, which must leave only the rows just read. They should also cover a kept load of a second card, a kept load that repeats a key and must not raise Count, and the position of a replaced entry. A failing select in both modes completes the set. The lookup needs a case for the first, the last and a missing key, since its loop takes a new form. Most of these need a database with StokBarkod rows, while the lookup cases can run on a list built in memory.

@@ -1,7 +1,9 @@
 /*
  * Loads StokBarkod rows into a list and looks entries up by their three-part key. Load clears the
- * list first, so a failed select leaves it empty, and it reports the row count as its message
- * text.
+ * list first, so a failed select leaves it empty, unless the caller asks it to keep the existing
+ * entries. In that case a failed select leaves the list as it was, and each row read replaces the
+ * entry with the same key or goes to the end. On success the message text is the number of rows
+ * read, in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
         }
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
-            Init();
+            return Load(scn, trn, SqlWhere, SqlOrder, false);
+        }
+        //-----------------------
+        // With KeepExisting the rows are merged into the list instead of replacing it. SqlOrder then
+        // orders only the rows of this select: refreshed entries keep their position and new ones
+        // follow at the end. Entries whose rows are no longer in the table are not removed.
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool KeepExisting)
+        {
+            if (!KeepExisting) Init();
+            // The number of entries that were in the list before the select; 0 after Init.
+            int intKept = this.Count;
 
             //--------------------
             //Sql Str
@@ -53,7 +65,8 @@
             //List ekleme
             StokBarkod objItem;
             // The count is taken before the loop and returned as the success message, for example
-            // "3" for three rows.
+            // "3" for three rows. It counts the rows read, including those that only refresh an
+            // entry that was kept.
             string strRows = tblData.Rows.Count.ToString();
             foreach (DataRow recData in tblData.Rows)
             {
@@ -65,7 +78,12 @@
                 if (recData["MiktarCarpan"] != DBNull.Value) objItem.MiktarCarpan = (double)recData["MiktarCarpan"];
                 if (recData["FiyatCarpan"] != DBNull.Value) objItem.FiyatCarpan = (double)recData["FiyatCarpan"];
 
-                this.Add(objItem);
+                // Only the kept entries are searched, so after Init every row is simply added.
+                int intIndex = this.FindKey(objItem.StokID, objItem.StokBirim, objItem.Barkod, intKept);
+                if (intIndex < 0)
+                    this.Add(objItem);
+                else
+                    base[intIndex] = objItem;
             }
 
             //kapat, dispose
@@ -76,19 +94,24 @@
         //-----------------------
         public int IndexOf(long StokID, string StokBirim, string Barkod)
         {
+            return this.FindKey(StokID, StokBirim, Barkod, this.Count);
+        }
+        //-----------------------
+        // Looks for the key among the first SearchCount entries only; -1 when it is not there.
+        private int FindKey(long StokID, string StokBirim, string Barkod, int SearchCount)
+        {
             bool found;
             // A linear scan for the first item whose StokID, trimmed StokBirim and trimmed Barkod
             // equal the arguments under ordinal, case-sensitive comparison, so callers should pass
             // trimmed text.
-            foreach (StokBarkod objItemX in this)
+            for (int i = 0; i < SearchCount; i++)
             {
+                StokBarkod objItemX = base[i];
                 found = true;
                 if (objItemX.StokID != StokID) found = false;
                 if (objItemX.StokBirim != StokBirim) found = false;
                 if (objItemX.Barkod != Barkod) found = false;
-                // The position comes from List.IndexOf, which compares references for this class
-                // because it does not override Equals, so it returns the index of this very item.
-                if (found == true) return (this.IndexOf(objItemX));
+                if (found == true) return i;
             }
             return -1;
         }
